A level asset accepts settings that cannot work as intended and gives no sign of it. A min/max pair can be entered with x above y. A win target or duration can be zero or negative. The size goal and the laser repeat chance can fall outside 0 to 1. An enemy entry can lack a prefab, and in that case the debug report throws instead of printing. Designers should be warned in the editor about such values. The debug report should list them, checking only sections that are enabled, and should never crash on a half-filled enemy list.

Today the asset is a set of public fields plus DebugText, which concatenates one labeled line per value. Nothing checks the values. The inspector only hides fields through ConditionalProperty when their toggle or win condition is off. Whatever an author types goes straight to the spawners. LaserSpawner, for example, feeds laserGhostSpawnFrequency.x and .y into Random.Range and compares Random.Range(0f, 1f) against laserGhostTriggerMultipleFrequency. The tooltip on sizeToReach says "A value from 0 to 1", but nothing enforces it.

Many fields are Vector2 values read as "from x to y": spawn frequencies, idle durations, weather durations, strengths, speeds and angles. They are easy to fill in backwards. A negative x on a duration or frequency makes no sense either. The win settings have the same weakness. A numPointsToWin, timeToSurvive or numEnemiesToEat of zero or less gives a level that is won at once or never, depending on how the check is written elsewhere. Nothing points the author at the cause.

There is also a crash in DebugText. The enemy loop reads info.prefab.name directly, so an entry whose prefab was never assigned or was deleted throws a NullReferenceException. A null enemyTypes array throws the same way. That means the report fails exactly when a config is half-built, which is when it is most needed.

I want one place that knows which values are invalid, with two consumers. The first is an editor warning, so the author sees the problem while editing. The second is a problems section at the end of DebugText, so the report also shows it. So I add a public method that returns a list of readable messages, plus OnValidate, which logs each message with Debug.LogWarningFormat and passes the asset as context so that clicking the warning selects it. I pick a list of strings over a bool or an exception for two reasons. DebugText needs the text anyway, and the asset must stay loadable and editable while it is wrong.

Another option is to clamp or swap values inside OnValidate. I reject it. It would silently rewrite data an author is still typing; entering 30 into x before raising y would flip the pair underneath them. Clamping would also change stored values, and runtime code or code-built configs may depend on those values. Another option is to make each spawner defend itself. That would scatter the same rule across several classes, and the author would still get no report. Reporting without changing anything keeps every current value and every runtime path exactly as it is.

The checks follow the same toggles that ConditionalProperty and DebugText already use. Shield ranges are checked only when shieldGhostEnabled is set, laser values only when laserGhostEnabled is set, and so on for supercharge, wind, rain and blizzard. Win values are checked only for the current winCondition, in the same four branches DebugText has. Hidden fields then never raise warnings, so a disabled feature with leftover junk values stays quiet. weatherEventFrequency is checked when wind, rain or blizzard is enabled, since it probably only matters then. raindropGrowthFactor gets no check, because its comment says -1 or less is a deliberate "off" value.

For the ranges, a small helper flags x above y and flags a negative x. Because x at or below y with a negative y already implies a negative x, those two tests cover every bad pair. Equal x and y stay valid; many defaults are like (10, 10). Scalar factors and durations that act as multipliers or time spans must be above zero: enemyMovementSpeedFactor, enemySpawnRateFactor, laserGhostDangerDuration, superchargeDuration, superchargeEnemySpawnRate, blizzardEnemySpawnRateFactor and timeToSurvive. timeBeforeEnemiesSpawn and laserGhostIdleTime may be zero but not negative. laserGhostTriggerMultipleFrequency and sizeToReach must lie within 0 to 1. Integer targets must be above zero.

The enemy list gets its own checks. There must be at least one entry. Every entry needs a prefab. No weight may be negative. At least one weight must be positive, checked with All from System.Linq, which the file already imports. Messages use the entry index because a broken entry has no prefab name to show. I use Unity's overloaded comparison against null so that destroyed prefab references count as missing.

In DebugText, the enemy loop now runs only when the array exists. A missing prefab prints as "(missing prefab)" and a null entry prints weight 0, so the report no longer throws. After the darkness section, if the problem list is not empty, a "Problems:" heading follows with each message indented by four spaces, like enemy entries, and then a blank line. When the list is empty the report is character for character what it is today. The method comment, the inline loop comment and the header comment at the top of the class need matching sentences. I also add two tooltips, one on enemyTypes and one on laserGhostTriggerMultipleFrequency, so the inspector states the rules that are now enforced.

Example one: laserGhostEnabled is true and laserGhostSpawnFrequency is (20, 10). Today DebugText prints the pair as it stands and nothing else, and LaserSpawner passes 20 and 10 to Random.Range without anyone noticing the reversal. With the new code the editor logs a warning naming the asset, and the report ends with "Problems:" followed by "    laserGhostSpawnFrequency has x 20 above y 10". If laserGhostEnabled is false, neither appears.

Example two: enemyTypes holds one entry with weight 3 and no prefab. Today DebugText throws on info.prefab.name and returns nothing. With the new code the enemy lines include "    (missing prefab) with spawn weight 3", and the problems section includes "Enemy Types entry 0 has no prefab". Weight 3 is positive, so no weight warning appears.

Configs built in code must keep working untouched. The scene setup probably assigns numPointsToWin = 20, blizzardDuration = (5, 5) and blizzardEnemySpawnRateFactor = 0.7, and all of these pass: 20 is above zero, 5 is not above 5, and 0.7 is positive. OnValidate runs only in the editor when serialized data changes, so runtime behaviour and builds are unaffected. Since it runs on every inspector edit, an invalid value produces repeated warnings while it stays invalid. I accept that because it stops as soon as the value is fixed. No field, default or serialized name changes, so saved assets load as before.

A test should check the following. A default asset with a valid enemy list produces no problems, and its DebugText has no "Problems:" heading. An inverted range is reported only when its toggle is on. Each win condition reports only its own target. A null prefab or a null array no longer makes DebugText throw. An all-zero weight list is reported once. A range with equal x and y is accepted.

@@ -4,8 +4,10 @@
  * attribute names another field and a value. Its pairs match the toggles and win conditions that
  * DebugText uses to decide which values to print. In the shown code, LaserSpawner reads the laser
  * and darkness values, using laserGhostSpawnFrequency as a Random.Range from x to y. DebugText
- * turns the whole asset into a multi-line text report.
+ * turns the whole asset into a multi-line text report. FindProblems lists settings that cannot
+ * work as set, such as a range whose x is above its y, and OnValidate shows them as editor warnings.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 
         // Enemy Waves
         [Header("Enemies")]
+        [Tooltip("Needs at least one entry with a prefab, and at least one positive spawn weight.")]
         public EnemyConfig[] enemyTypes;
         public float timeBeforeEnemiesSpawn = 2f;
         [Tooltip("A factor to modify how fast/slow the ghosts travel across the screen. Large value is faster.")]
@@ -47,6 +50,7 @@
         [ConditionalProperty("laserGhostEnabled", true)]
         public float laserGhostDangerDuration = 5f;
         [ConditionalProperty("laserGhostEnabled", true)]
+        [Tooltip("A chance from 0 to 1")]
         public float laserGhostTriggerMultipleFrequency = 0.2f;
 
         [Header("Supercharge")]
@@ -135,7 +139,9 @@
         /// Builds the report by string concatenation, one labeled line per value and a blank line
         /// after each section. Toggled sections list their values only when enabled, and the win
         /// section lists only the value for the current condition. Vector2 values use Unity's
-        /// default vector formatting.
+        /// default vector formatting. An enemy entry without a prefab prints as (missing prefab).
+        /// When FindProblems reports anything, the messages follow last under a Problems heading;
+        /// otherwise no such section appears.
         /// </summary>
         public string DebugText() {
             string text = string.Empty;
@@ -145,8 +151,13 @@
             text += string.Format("Time before enemies spawn: {0}\n", timeBeforeEnemiesSpawn);
             text += string.Format("Enemy Types:\n");
             // One indented line per enemy entry, giving its prefab name and weight.
-            foreach (EnemyConfig info in this.enemyTypes) {
-                text += string.Format("    {0} with spawn weight {1}\n", info.prefab.name, info.spawnWeight);
+            // Missing entries or prefabs are printed rather than thrown; FindProblems reports them.
+            if (this.enemyTypes != null) {
+                foreach (EnemyConfig info in this.enemyTypes) {
+                    string prefabName = (info != null && info.prefab != null) ? info.prefab.name : "(missing prefab)";
+                    int weight = info != null ? info.spawnWeight : 0;
+                    text += string.Format("    {0} with spawn weight {1}\n", prefabName, weight);
+                }
             }
             text += string.Format("Enemy movement speed factor: {0}\n", enemyMovementSpeedFactor);
             text += string.Format("Enemy spawn rate factor: {0}\n", enemySpawnRateFactor);
@@ -224,7 +235,124 @@
                 text += string.Format("darknessShowLaserAlternativeImage: {0}\n", darknessShowLaserAlternativeImage);
             }
             text += "\n";
+            List<string> problems = FindProblems();
+            if (problems.Count > 0) {
+                text += string.Format("Problems:\n");
+                foreach (string problem in problems) {
+                    text += string.Format("    {0}\n", problem);
+                }
+                text += "\n";
+            }
             return text;
+        }
+
+        /// <summary>
+        /// Lists the settings that cannot work as configured, one readable message per problem.
+        /// Like DebugText, toggled sections are checked only when enabled and the win section only
+        /// for the current condition. Nothing is changed; an empty list means nothing was found.
+        /// </summary>
+        public List<string> FindProblems() {
+            List<string> problems = new List<string>();
+            if (enemyTypes == null || enemyTypes.Length == 0) {
+                problems.Add("Enemy Types has no entries");
+            } else {
+                for (int i = 0; i < enemyTypes.Length; i++) {
+                    EnemyConfig info = enemyTypes[i];
+                    if (info == null || info.prefab == null) {
+                        problems.Add(string.Format("Enemy Types entry {0} has no prefab", i));
+                    }
+                    if (info != null && info.spawnWeight < 0) {
+                        problems.Add(string.Format("Enemy Types entry {0} has negative spawn weight {1}", i, info.spawnWeight));
+                    }
+                }
+                if (enemyTypes.All(info => info == null || info.spawnWeight <= 0)) {
+                    problems.Add("Enemy Types has no entry with a positive spawn weight");
+                }
+            }
+            CheckNotNegative(problems, "timeBeforeEnemiesSpawn", timeBeforeEnemiesSpawn);
+            CheckPositive(problems, "enemyMovementSpeedFactor", enemyMovementSpeedFactor);
+            CheckPositive(problems, "enemySpawnRateFactor", enemySpawnRateFactor);
+
+            if (shieldGhostEnabled) {
+                CheckRange(problems, "shieldGhostSpawnFrequency", shieldGhostSpawnFrequency);
+                CheckRange(problems, "shieldGhostIdleDuration", shieldGhostIdleDuration);
+            }
+            if (laserGhostEnabled) {
+                CheckRange(problems, "laserGhostSpawnFrequency", laserGhostSpawnFrequency);
+                CheckNotNegative(problems, "laserGhostIdleTime", laserGhostIdleTime);
+                CheckPositive(problems, "laserGhostDangerDuration", laserGhostDangerDuration);
+                CheckFraction(problems, "laserGhostTriggerMultipleFrequency", laserGhostTriggerMultipleFrequency);
+            }
+            if (superchargeEnabled) {
+                CheckPositive(problems, "superchargeDuration", superchargeDuration);
+                CheckPositive(problems, "superchargeEnemySpawnRate", superchargeEnemySpawnRate);
+                CheckPositive(problems, "superchargeGhostsRequiredToFill", superchargeGhostsRequiredToFill);
+            }
+
+            if (winCondition == WinCondition.Points) {
+                CheckPositive(problems, "numPointsToWin", numPointsToWin);
+            } else if (winCondition == WinCondition.SurviveTime) {
+                CheckPositive(problems, "timeToSurvive", timeToSurvive);
+            } else if (winCondition == WinCondition.EnemyTypeCount) {
+                CheckPositive(problems, "numEnemiesToEat", numEnemiesToEat);
+            } else if (winCondition == WinCondition.ReachSize) {
+                CheckFraction(problems, "sizeToReach", sizeToReach);
+            }
+
+            if (windEnabled || rainEnabled || blizzardEnabled) {
+                CheckRange(problems, "weatherEventFrequency", weatherEventFrequency);
+            }
+            if (windEnabled) {
+                CheckRange(problems, "windDuration", windDuration);
+                CheckRange(problems, "windStrength", windStrength);
+            }
+            // raindropGrowthFactor is not checked: -1 or less is a deliberate "off" value.
+            if (rainEnabled) {
+                CheckRange(problems, "rainDuration", rainDuration);
+                CheckRange(problems, "rainVisualIntensity", rainVisualIntensity);
+                CheckRange(problems, "raindropFrequency", raindropFrequency);
+                CheckRange(problems, "raindropSpeed", raindropSpeed);
+            }
+            if (blizzardEnabled) {
+                CheckRange(problems, "blizzardDuration", blizzardDuration);
+                CheckRange(problems, "blizzardDeviationAngle", blizzardDeviationAngle);
+                CheckPositive(problems, "blizzardEnemySpawnRateFactor", blizzardEnemySpawnRateFactor);
+            }
+            return problems;
+        }
+
+        private void OnValidate() {
+            foreach (string problem in FindProblems()) {
+                Debug.LogWarningFormat(this, "Level config {0}: {1}", name, problem);
+            }
+        }
+
+        // A "from x to y" pair: x may equal y, but may not exceed it or be negative.
+        private static void CheckRange(List<string> problems, string fieldName, Vector2 range) {
+            if (range.x > range.y) {
+                problems.Add(string.Format("{0} has x {1} above y {2}", fieldName, range.x, range.y));
+            }
+            if (range.x < 0f) {
+                problems.Add(string.Format("{0} has negative x {1}", fieldName, range.x));
+            }
+        }
+
+        private static void CheckPositive(List<string> problems, string fieldName, float value) {
+            if (value <= 0f) {
+                problems.Add(string.Format("{0} must be above 0 but is {1}", fieldName, value));
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string fieldName, float value) {
+            if (value < 0f) {
+                problems.Add(string.Format("{0} must not be negative but is {1}", fieldName, value));
+            }
+        }
+
+        private static void CheckFraction(List<string> problems, string fieldName, float value) {
+            if (value < 0f || value > 1f) {
+                problems.Add(string.Format("{0} must be from 0 to 1 but is {1}", fieldName, value));
+            }
         }
     }
 
